Returns are usually reviewed period after period, but the only way to reach the next month or quarter is through the period list. At the end of March the user must also change the financial year and then pick April again. The keyboard already covers preview, search and close, but not this. Let Ctrl+Page Up and Ctrl+Page Down move to the previous and next period, carrying on into the neighbouring financial year when there is one and saying so when there is not. Annual returns should move by year. Custom date ranges must stay untouched. Make the shortcut discoverable on screen.

Workspace_PreviewKeyDown knows three things today: Escape closes the hosted view, F10 loads a preview and Ctrl+F goes to the search box. Nothing there touches the period. The period and year move only through their combos, whose handlers lead to ApplyPeriod and ConfigurePeriods. Someone checking several months in a row can therefore press F10 for each preview but has to go back to the combo between previews. The year boundary is the worst case, since it needs two selections.

I want one method, StepPeriod, that takes -1 or 1 and works out the target from the current PeriodCombo index. If the target falls inside the list, it selects that entry. If it falls off either end, it looks for the financial year whose StartYear is exactly one away, selects it, lets ConfigurePeriods rebuild the list, and then lands on the first entry going forward or the last going back. Annual returns need no special branch: with a single entry in the list, either direction falls off the end and becomes a year step. That matters because the GSTR-9 menu entry opens this window straight on an annual return.

I could simply assign the combos and let Year_Changed and Period_Changed react. The convention in this window, however, is that code sets controls under _changing and then calls the next step itself, and the handlers test that flag for this reason. Following it keeps the order explicit: the year is set quietly, ConfigurePeriods runs, the index is set quietly, and ApplyPeriod runs last. Crossing a year does apply a period twice, once for whatever ConfigurePeriods picks and once for the real target. The second call is what counts, and it probably costs only some repeated control updates.

Matching on StartYear is safer than moving YearCombo by one position. Position depends on how the list is sorted, and a gap between years would silently jump over twelve months. With the StartYear match, a missing neighbour stops the move. In that case only StatusText changes, to "No later financial year is available." or its earlier counterpart, and the selection stays where it is, along with whatever preview belongs to it.

Take monthly mode on March 2025, index 11 in the year starting 2024. Ctrl+Page Down matches none of the present branches, so the handler leaves the selection alone. With the new branch the target is 12, outside a list of 12, so the year starting 2025 is selected if it exists and index 0 gives April 2025. From Q2, index 1, Ctrl+Page Up gives index 0, which is Q1, in the same year. From April, index 0, Ctrl+Page Up gives -1, which leads to March at the end of the previous year's list.

Two situations must not step. While a load or export is running, _busy is set, and a keystroke must not change the period underneath it, so the method returns at once. In Custom mode the user types the dates, and ApplyPeriod would overwrite them, so the key branch excludes that mode and leaves the keystroke unhandled for whichever control has focus. In the other modes the key is marked handled even when no step is possible, so the grid does not also react to it.

The shortcut needs to be visible somewhere. ConfigurePeriods already adjusts the period controls by mode, so I set a tooltip there on both PeriodCombo and YearCombo. Both are needed because PeriodCombo is disabled outside Monthly and Quarterly, and WPF does not show tooltips on disabled controls by default. In Custom mode the tooltip is null, since the keys do nothing there. If the markup gives either combo a tooltip of its own, this replaces it, which still has to be checked. The summary on the key handler also has to mention the new keys.

A test should pin down a step within a year, both crossings between March and April, the Q4 to Q1 crossing, and an annual return moving by one year. It should also confirm that the selection is unchanged when the neighbouring year is missing or an operation is running, and that custom dates survive the keys. Stepping deliberately does not load anything: the user still presses F10, just as after choosing a period by hand.

@@ -160,6 +160,10 @@
         // Only Monthly and Quarterly have a choice of period. The date boxes can be edited, and
         // are shown, only in Custom mode.
         PeriodCombo.IsEnabled = Mode is GstReturnPeriodMode.Monthly or GstReturnPeriodMode.Quarterly;
+        // The year combo carries the hint too, because a disabled period combo shows no tooltip.
+        // Custom ranges cannot be stepped, so they get no hint.
+        PeriodCombo.ToolTip = YearCombo.ToolTip = Mode == GstReturnPeriodMode.Custom
+            ? null : "Ctrl+Page Up / Ctrl+Page Down: previous / next period";
         FromDateText.IsReadOnly = ToDateText.IsReadOnly = Mode != GstReturnPeriodMode.Custom;
         FromDateField.Visibility = ToDateField.Visibility = Mode == GstReturnPeriodMode.Custom
             ? Visibility.Visible : Visibility.Collapsed;
@@ -193,6 +197,39 @@
     private void PeriodMode_Changed(object sender, SelectionChangedEventArgs e) { if (_ready && !_changing) ConfigurePeriods(); }
     private void Period_Changed(object sender, SelectionChangedEventArgs e) { if (_ready && !_changing) ApplyPeriod(); }
     private void Date_Changed(object sender, TextChangedEventArgs e) { if (_ready && !_changing) InvalidatePreview(); }
+
+    /// <summary>
+    /// Moves to the previous (-1) or next (1) period. Stepping past either end of the list goes on
+    /// into the adjacent financial year, so annual returns move by a whole year. Does nothing while
+    /// an operation is running.
+    /// </summary>
+    private void StepPeriod(int step)
+    {
+        if (_busy || YearCombo.SelectedItem is not FinancialYearInfo fy) return;
+        int index = PeriodCombo.SelectedIndex + step;
+        if (index < 0 || index >= PeriodCombo.Items.Count)
+        {
+            // Matches on StartYear rather than list position, so a gap between years is never
+            // skipped over silently.
+            var year = YearCombo.Items.Cast<FinancialYearInfo>()
+                .FirstOrDefault(y => y.StartYear == fy.StartYear + step);
+            if (year is null)
+            {
+                StatusText.Text = step > 0
+                    ? "No later financial year is available." : "No earlier financial year is available.";
+                return;
+            }
+            _changing = true;
+            YearCombo.SelectedItem = year;
+            _changing = false;
+            ConfigurePeriods();
+            index = step > 0 ? 0 : PeriodCombo.Items.Count - 1;
+        }
+        _changing = true;
+        PeriodCombo.SelectedIndex = index;
+        _changing = false;
+        ApplyPeriod();
+    }
 
     /// <summary>
     /// Builds the request from the controls. It throws InvalidOperationException when no year is
@@ -499,8 +536,9 @@
         MdiNavigationHelper.CloseHostedContent(WorkspaceRoot);
 
     /// <summary>
-    /// Escape closes the hosted view, F10 runs a preview and Ctrl+F selects the search box. Each
-    /// marks the key as handled.
+    /// Escape closes the hosted view, F10 runs a preview, Ctrl+F selects the search box and
+    /// Ctrl+Page Up / Ctrl+Page Down step the period, except in Custom mode. Each marks the key as
+    /// handled.
     /// </summary>
     private async void Workspace_PreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -513,6 +551,12 @@
         {
             e.Handled = true;
             await LoadPreviewAsync();
+        }
+        else if (e.Key is Key.PageUp or Key.PageDown && Keyboard.Modifiers == ModifierKeys.Control &&
+            Mode != GstReturnPeriodMode.Custom)
+        {
+            StepPeriod(e.Key == Key.PageDown ? 1 : -1);
+            e.Handled = true;
         }
         else if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
         {
